The overhead-group injection setting is always left out of reports, although TAHoRx includes its own injection setting. Code that creates TAHoOhGroup should be able to choose whether the setting is reported, so that transmit reports can show it. Existing callers must keep today's exclusion.

The constructor of TAHoOhGroup registers the injection object and then calls SetObjectCategory with a fixed ObjectCategoryContainer: DbObjectType.Config, SaveAndLoadCapability.Exclude and ReportingCapability.Exclude. Nothing the caller passes in can influence that. The comment above the call already notes that TAHoRx classes its injection object as Config too, but includes it in reporting. A setup that wants the transmit-side setting in its report therefore has no way to ask for it short of changing this class.

Switching the literal to an included value would change the reports of everyone who uses the class today, so the choice has to belong to the caller. I add a second public constructor that takes a ReportingCapability and passes it into the category. The two-argument constructor delegates to it with ReportingCapability.Exclude. I prefer this to an optional parameter because the two-argument signature stays in the compiled class, which SonetSdhFactory calls with a work context and a test application context. Taking the framework's own ReportingCapability rather than a bool also avoids a translation step and reads clearly at the call site.

Save/load is a separate matter. Including the object there could affect stored configurations, so SaveAndLoadCapability.Exclude stays hard-coded, as does DbObjectType.Config. The comment above the category call says that the object is excluded from both, which is no longer always true, so it has to be reworded. The category is still set at the same point, between the attribute registration and the controller creation.

For example, new TAHoOhGroup(workContext, testAppContext) gives Config, Exclude, Exclude under the present lines and the same under the new ones. Passing the capability that includes an object in reporting as a third argument does not compile today; with the new constructor it gives Config, save/load Exclude, and that capability for reporting. A test should pin down both cases, and should check that save/load stays excluded when reporting is included. Whether the report then prints the setting well probably depends on its text formatter, which still has to be checked before a caller turns this on.

@@ -48,7 +48,19 @@
         // ====================================================================================================================
         //  Constructor
         // --------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Creates the test application with the injection setting excluded from reporting.
+        /// </summary>
         public TAHoOhGroup(IWorkContext workContext, IDbObjectID testAppContext)
+            : this(workContext, testAppContext, ReportingCapability.Exclude)
+        {
+        }
+
+        /// <summary>
+        /// Creates the test application; ohGroupInjectionReporting decides whether the injection
+        /// setting takes part in reporting.
+        /// </summary>
+        public TAHoOhGroup(IWorkContext workContext, IDbObjectID testAppContext, ReportingCapability ohGroupInjectionReporting)
             : base(workContext, testAppContext, Name, TransmissionDirection.Tx)
         {
             // WorkContext is set up by the base constructor, which runs before this body. The
@@ -69,10 +81,10 @@
             // formatters.
             RegisterObjectAttributes(new DbObjectAttributes(m_ohGroupInjectionID, new DbObjectFormatterPair(new DbHopOhGroupInjectionBinaryFormatter(primitiveBinaryFormatterFactory, m_ohGroupInjectionID), new DbHopOhGroupInjectionTextFormatter(primitiveTextFormatterFactory))));
 
-            // The injection setting is marked as configuration and excluded from both save/load
-            // and reporting. TAHoRx also classes its injection object as Config but includes it in
-            // reporting.
-            SetObjectCategory(m_ohGroupInjectionID, new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Exclude, ReportingCapability.Exclude));
+            // The injection setting is marked as configuration and always excluded from save/load.
+            // The caller decides about reporting. TAHoRx also classes its injection object as
+            // Config but includes it in reporting.
+            SetObjectCategory(m_ohGroupInjectionID, new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Exclude, ohGroupInjectionReporting));
 
             // ----------------------- factory creation --------------------
             IDbHopOhGroupInjectionCtrl      ctrlOhGroupInjection            = new DbHopOhGroupInjectionCtrl(dbCommander, m_ohGroupInjectionID);
